The constraints client can reset the authentication mode constraint or the IP address constraint of a service area, each through its own fixed method, or wipe everything. Code inside the client library that holds a constraint type as a value has to branch to the right method, and clearing a chosen few takes several calls. Let such code, working with the concrete client, reset any given constraint type, or several in one call, and learn the outcome for each type. Existing resets must behave as they do today. Extending the public client interface is out of scope.

The two single resets are the same call with one word changed. ResetAuthModeAsync passes ConstraintType.AuthMode to factory.ResetOne and ResetIpAddressAsync passes ConstraintType.IpAddress. Strategy, result factory, response mapper, log and timeout are identical. The factory already accepts the type as an argument, but the client fixes it inside each method, so code that has a ConstraintType in a variable must translate it back into a method name. That is the gap, and it closes without a new kind of request to the service.

I want one method that takes the type and sends exactly what the two fixed methods send now, with Sequential2. The fixed methods then hand their own type to it, so the single-type reset is written once and cannot drift apart. Their signatures stay, and timeout and sessionId pass straight through, so callers get the same request and the same result. The comment in ResetAuthModeAsync that says both go through factory.ResetOne needs to name the shared method instead.

For several types I add an overload that takes a collection. The tempting shortcut is ResetAllAsync, but that drops every constraint of the area, not the chosen ones, and it goes out with Forking3. The other option is to start all resets together with Task.WhenAll. I prefer to await them one after another, because they are writes to the same service area and each answer carries a ConstraintsSet. Overlapping writes would probably make it unclear which answer reflects the latest state. The cost is that the waiting time adds up, which seems acceptable for a handful of types.

The return value needs care. A single OperationResult could not say which reset failed, and merging results would mean inventing rules for mixed outcomes. So the overload returns a list with one result per requested type, in the order given. A result that reports a failure does not stop the remaining resets; it sits at its position and the caller decides what to do. An exception that escapes a reset is different: it ends the loop and surfaces through the returned task, and resets already sent are not undone. The timeout applies to each reset separately, not to the whole sequence, and I say so in a comment because a caller could easily assume otherwise.

Take an area with the types AuthMode and IpAddress. Today a caller writes ResetAuthModeAsync(area) and then ResetIpAddressAsync(area), and collects two results by hand. With the overload, one call sends the same two resets in that order and gives a list of two, where index 0 belongs to AuthMode and index 1 to IpAddress. An empty collection sends nothing and gives an empty list. A type that appears twice is reset twice and has two entries; I leave duplicates alone so that positions always match the input.

ManagementClient exposes this class through a property typed IConstraintsClient, constructed from the settings and the cluster client factory. The constructor stays as it is, so that keeps compiling. It also means the new methods are reachable only by code that works with the concrete internal class until the interface declares them, which is a separate decision about the public surface. Besides that, the list types need System.Collections.Generic, and the header comment has to mention several chosen types and the list of results, since it now describes every answer as a lone OperationResult.

A test with a fake sender behind the client would be ideal, but the sender is probably built in the constructor, so the cluster client factory is the likelier seam; that still has to be checked. The tests should pin that each fixed method issues the same request as the by-type reset for its own type, that two types produce two sequential requests with results in input order, that a failed first result still lets the second reset go out, and that an empty collection produces no request. The session id should be present on every request of the sequence, not just the first.

@@ -1,10 +1,11 @@
 /*
- * Manages service-area constraints in Cerberus: it reads all of them, sets them, resets a single
- * type, or resets them all. Each method builds a request through the constraint request factory,
- * passing the optional session id. It then sends the request through one shared sender and always
- * maps the answer to an OperationResult of ConstraintsSet. Reads and full resets use Forking3;
- * sets and single-type resets use Sequential2.
+ * Manages service-area constraints in Cerberus: it reads all of them, sets them, resets one type
+ * or several chosen types, or resets them all. Each request is built through the constraint
+ * request factory, with the optional session id, and sent through one shared sender. Each answer
+ * is mapped to an OperationResult of ConstraintsSet; resetting several types returns one such
+ * result per type. Reads and full resets use Forking3; sets and per-type resets use Sequential2.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -42,14 +43,14 @@
 
         public Task<OperationResult<ConstraintsSet>> ResetAuthModeAsync(ServiceArea area, System.TimeSpan? timeout = null, string sessionId = null)
         {
-            // Both single resets go through factory.ResetOne and differ only in the ConstraintType
+            // Both fixed resets go through ResetAsync and differ only in the ConstraintType
             // they pass: AuthMode here, IpAddress below.
-            return sender.SendAsync(factory.ResetOne(area, ConstraintType.AuthMode, sessionId), RequestStrategy.Sequential2, OperationResultFactory<ConstraintsSet>.Instance, SuccessfulResponseMapper<ConstraintsSet>.Instance, log, timeout);
+            return ResetAsync(area, ConstraintType.AuthMode, timeout, sessionId);
         }
 
         public Task<OperationResult<ConstraintsSet>> ResetIpAddressAsync(ServiceArea area, System.TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.ResetOne(area, ConstraintType.IpAddress, sessionId), RequestStrategy.Sequential2, OperationResultFactory<ConstraintsSet>.Instance, SuccessfulResponseMapper<ConstraintsSet>.Instance, log, timeout);
+            return ResetAsync(area, ConstraintType.IpAddress, timeout, sessionId);
         }
 
         public Task<OperationResult<ConstraintsSet>> ResetAllAsync(ServiceArea area, System.TimeSpan? timeout = null, string sessionId = null)
@@ -58,5 +59,24 @@
             // the other writes.
             return sender.SendAsync(factory.ResetAll(area, sessionId), RequestStrategy.Forking3, OperationResultFactory<ConstraintsSet>.Instance, SuccessfulResponseMapper<ConstraintsSet>.Instance, log, timeout);
         }
+
+        public Task<OperationResult<ConstraintsSet>> ResetAsync(ServiceArea area, ConstraintType type, System.TimeSpan? timeout = null, string sessionId = null)
+        {
+            return sender.SendAsync(factory.ResetOne(area, type, sessionId), RequestStrategy.Sequential2, OperationResultFactory<ConstraintsSet>.Instance, SuccessfulResponseMapper<ConstraintsSet>.Instance, log, timeout);
+        }
+
+        public async Task<IReadOnlyList<OperationResult<ConstraintsSet>>> ResetAsync(ServiceArea area, IReadOnlyCollection<ConstraintType> types, System.TimeSpan? timeout = null, string sessionId = null)
+        {
+            // The resets change the same area, so they are sent one after another. The timeout
+            // applies to each of them, not to the whole sequence.
+            var results = new List<OperationResult<ConstraintsSet>>(types.Count);
+            foreach (var type in types)
+            {
+                // A failed result does not stop the rest: results keep the order of types.
+                results.Add(await ResetAsync(area, type, timeout, sessionId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
